While health is low, the damage overlay always pulses once a second and always dips to a quarter of its peak alpha target, however close the mecha is to dying. Only the brightness and border size follow health, so the rhythm carries no urgency. Designers should be able to set how fast the overlay pulses and how far its alpha dips, separately for zero health and for the threshold, with a smooth blend between. Fast pulses must stay visible, even if the overlay then settles quicker after a hit. Scenes that leave the new settings alone must look as they do now.

In the low-health branch, `interpolationTime` advances by `Time.deltaTime * 2`, and the pulse comes from `sin(pi * interpolationTime)`. That is one pulse per second for any health value. The lower end of the alpha swing is just as fixed, at `newAlphaTarget * .25f`. The peak alpha and the pixels-per-unit target do follow `damageLerp`, so a mecha at its last sliver of health gets a stronger overlay but the same calm beat as one that has only just reached the threshold.

The fields already have a convention for this: a min value that applies at zero health and a max value at the threshold, blended by `damageLerp`. I follow it with one pair for pulses per second and one pair for the share of the alpha target left at the bottom of a pulse. A single multiplier or an animation curve would also work, but it would sit oddly beside the existing pairs. In this convention min means "at no health", not "smallest", so a quickening pulse has the larger number in the min field. That is easy to misread in the inspector, so the field summary spells it out.

The rate has to scale each step of `interpolationTime`, not a running total inside the sine. If I multiplied accumulated time by the current rate, any change in health would move the whole phase at once and the overlay would jump. Scaling the increment changes only the speed from that frame onwards, and the sine stays continuous through damage or healing.

A faster beat alone would disappoint, because the shown `alpha` and `pixelsPerUnit` do not equal their targets. They ease towards them by `Time.deltaTime / .5f` each frame, which acts as a low-pass filter with a half-second time constant. At one pulse per second that filter already passes only about a third of the swing, and at three pulses per second it would pass roughly a tenth, so the setting meant to add urgency would flatten the pulse. I therefore divide the ease time by the rate whenever the rate is above one, which keeps the visible swing proportionally about the same. The cost is that everything eased in that branch settles faster, probably including the flash after a hit; that suits a frantic pulse. Below one pulse per second the ease time stays at half a second, so a slow beat does not make the overlay sluggish. Above the threshold nothing shortens it, so the fade-out keeps its present pace.

Take a threshold of 0.3, health of 0.15 and a frame of 0.02 seconds. `damageLerp` is 0.5. Today the phase advances by 0.04 and the easing weight is 0.04. With 3 pulses per second at zero health and 1 at the threshold, the rate blends to 2, so the phase advances by 0.08, the ease time becomes 0.25 and the weight becomes 0.08. For depth, the alpha target at that health is 0.4 and today it bottoms out at 0.1. With a floor of 0 at zero health and .25 at the threshold, the blended floor is .125 and the target drops to 0.05.

The defaults are 1 and 1 for the rate and .25 and .25 for the floor. A blend between equal ends gives that same value, so the step, the floor and the ease time all come out at today's numbers. `Level1` sets only the image and a threshold of 0.3 on this component, so it keeps its current look.

A rate of zero is legitimate: the phase stops and the overlay holds a steady level, which may suit a scene that wants no pulsing. Negative rates make no sense, so the inspector limits them with `Min`, and `Range` keeps the floor between 0 and 1. The floor concerns alpha only; the pixels-per-unit target still swings between 1 and its health-based value, so a floor of 1 steadies the brightness but not the border.

A test should pin the defaults first: at health 0.15 the phase step and alpha floor must match the fixed values used now. It should then use unequal ends, check the blended rate at zero health, midway and at the threshold, and change health mid-pulse to confirm that the phase does not jump. A last case should compare the visible swing at one and at three pulses per second, since losing that swing is the easiest mistake to miss.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI Image overlay from the mecha's health. It flashes on each TakeDamageState start,
  * pulses alpha and pixelsPerUnitMultiplier while normalized health is at or below healthThreshold,
+ * with a pulse rate and alpha depth that follow health,
  * and fades to invisible above it. Start and OnDestroy reach MechaController.Instance to read
  * health and to add and remove OnTakeDamage, so the controller must exist for both. isActive gates
  * Update.
@@ -31,6 +32,24 @@
 
         [SerializeField] private float maxLowHealthAlpha = .3f;
         [SerializeField] private float maxLowHealthPixelsPerUnit = 1f;
+
+        /// <summary>
+        /// Pulses per second at zero health (min) and at the threshold (max). Equal values keep a
+        /// constant pulse, and a larger min than max makes the pulse quicken as health drops.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float minLowHealthPulsesPerSecond = 1f;
+
+        [SerializeField, Min(0f)] private float maxLowHealthPulsesPerSecond = 1f;
+
+        /// <summary>
+        /// Share of the alpha target left at the bottom of a pulse, at zero health (min) and at the
+        /// threshold (max). 0 drops the target to invisible between pulses, 1 holds it steady.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float minLowHealthPulseAlphaFloor = .25f;
+
+        [SerializeField, Range(0f, 1f)] private float maxLowHealthPulseAlphaFloor = .25f;
 
         private Color color;
 
@@ -70,21 +89,32 @@
 
             CalculateDamageLerp();
 
+            // Time constant, in seconds, with which the shown values follow their targets.
+            var easeTime = .5f;
+
             if (MechaController.Instance.Stats.HealthNormalized <= healthThreshold)
             {
-                interpolationTime += Time.deltaTime * 2;
+                var pulsesPerSecond = Mathf.Lerp(minLowHealthPulsesPerSecond, maxLowHealthPulsesPerSecond, damageLerp);
+                // Above one pulse per second the easing shortens with the pulse. At a fixed half
+                // second it would flatten fast pulses until they barely show.
+                easeTime /= Mathf.Max(1f, pulsesPerSecond);
+
+                // Scaling each step instead of the running total keeps the phase continuous when a
+                // health change alters the rate.
+                interpolationTime += Time.deltaTime * 2 * pulsesPerSecond;
                 // Example with the default fields: threshold 0.3 and health 0.15 give damageLerp
                 // 0.5, so the alpha target is 0.4 and the pixels-per-unit target 0.8.
                 var newAlphaTarget = Mathf.Lerp(minLowHealthAlpha, maxLowHealthAlpha, damageLerp);
                 var newPixelsPerUnitTarget = Mathf.Lerp(minLowHealthPixelsPerUnit, maxLowHealthPixelsPerUnit, damageLerp);
-                // interpolationTime grows by 2 per second, so sin(pi * t) completes one pulse per
-                // second and pulseLerp swings between 0 and 1.
+                // sin(pi * t) completes one pulse for every 2 units of interpolationTime, which makes
+                // pulsesPerSecond pulses each second, and pulseLerp swings between 0 and 1.
                 var pulseLerp = Mathf.InverseLerp(-1, 1, Mathf.Sin(Mathf.PI * interpolationTime));
+                var alphaFloor = Mathf.Lerp(minLowHealthPulseAlphaFloor, maxLowHealthPulseAlphaFloor, damageLerp);
 
                 alphaTargetLerp += Time.deltaTime / .5f;
                 alphaTargetLerp = Mathf.Clamp01(alphaTargetLerp);
 
-                alphaTarget = Mathf.Lerp(alphaTarget, Mathf.Lerp(newAlphaTarget * .25f, newAlphaTarget, pulseLerp), alphaTargetLerp);
+                alphaTarget = Mathf.Lerp(alphaTarget, Mathf.Lerp(newAlphaTarget * alphaFloor, newAlphaTarget, pulseLerp), alphaTargetLerp);
                 pixelsPerUnitTarget = Mathf.Lerp(pixelsPerUnitTarget, Mathf.Lerp(1, newPixelsPerUnitTarget, pulseLerp), alphaTargetLerp);
             }
             else
@@ -102,9 +132,9 @@
                 pixelsPerUnit = 1f;
             }
 
-            alpha = Mathf.Lerp(alpha, alphaTarget, Time.deltaTime / .5f);
+            alpha = Mathf.Lerp(alpha, alphaTarget, Time.deltaTime / easeTime);
 
-            pixelsPerUnit = Mathf.Lerp(pixelsPerUnit, pixelsPerUnitTarget, Time.deltaTime / .5f);
+            pixelsPerUnit = Mathf.Lerp(pixelsPerUnit, pixelsPerUnitTarget, Time.deltaTime / easeTime);
 
             color.a = alpha;
             image.color = color;
